The digital-input rows can only read DI0, DI1 and so on, so an operator has to remember what each input is wired to. Let the hosting form give a channel its own descriptive name, and return it to the standard one when the name is blank. Rows nobody names must read as they do today.

Each row's button gets its text once, from string.Format("DI{0}", chIdx), and is disabled, so it serves purely as a label. The text depends on nothing but the channel index, so the row for channel 2 reads "DI2" whatever is connected there. A form that knows the input is a pump contact has no direct way to say so.

The button already carries its channel in Tag, which is enough to find it again. I therefore look through the controls of gbxDiGroup for a Button whose Tag equals the requested channel, and keep no second list beside the lights. Passing names into InitialDiLed would also work, but it would tie naming to the moment the rows are built and alter a method callers already use. A separate public method leaves existing calls alone and allows renaming at any later time. It sits on the control itself; whether the interface should offer it too can be decided separately.

With the new method, channel 2 and "Pump" make that row read "Pump", and channel 2 with an empty or null name brings back "DI2". A channel that has no button, such as 9 on a four-row panel, matches nothing and changes nothing, and the same holds before the rows exist. Comparing through channel.Equals keeps a control with a null Tag from matching or throwing.

Free text brings two display problems that "DI2" never had. The button sets no size of its own, so a long name may not fit; AutoEllipsis makes the cut visible. An ampersand would be taken as a mnemonic prefix, so "A&B" would lose the character; turning UseMnemonic off shows it literally. Neither setting matters for the standard names. Tests should pin down a renamed row beside an untouched neighbour, the return to the standard name for blank input, and an unknown channel leaving every row as it was.

@@ -49,6 +49,8 @@
             {
                 Text = string.Format("DI{0}", chIdx),
                 Enabled = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
                 Tag = chIdx,
                 Location = new Point(10, 20 + (35 * chIdx))
             };
@@ -80,6 +82,23 @@
             {
                 this.gbxDiGroup.Controls.Add(InitialButtons(chIdx));
                 this.gbxDiGroup.Controls.Add(InitialAdamLight(chIdx));
+            }
+        }
+
+        /// <summary>
+        /// Names one digital-input row; a null or empty caption restores the standard "DIn" text.
+        /// A channel without a button, or a call before InitialDiLed, changes nothing.
+        /// </summary>
+        public void SetDiCaption(int channel, string caption)
+        {
+            string text = string.IsNullOrEmpty(caption) ? string.Format("DI{0}", channel) : caption;
+            foreach (Control ctrl in gbxDiGroup.Controls)
+            {
+                // The Tag set in InitialButtons identifies the channel.
+                if (ctrl is Button && channel.Equals(ctrl.Tag))
+                {
+                    ctrl.Text = text;
+                }
             }
         }
 
